After a refresh of the digital-signature monitor state, a caller cannot tell whether the tracked files were rebuilt, cleared because the host or template was deleted, or left as they were because the template is disabled or is now of another kind. Let callers read which of these the latest refresh ended in. What is cleared, kept or rebuilt must stay the same, as must the stored data.

Refresh returns void and has five ways to finish. If the host lookup by Id gives null, it clears implss; if the template lookup gives null, it does the same. If the template is disabled, or its TypeModel is not a DigitalSignatureMonitorModel, it returns early and keeps the items already tracked. Only the last path hands model.FilesModel to the inherited overload. Whoever calls it gets nothing back, so a kept, possibly outdated set of items looks just like a freshly rebuilt one, and an empty set does not say whether the host or the template was deleted.

The decision is already made inside these branches, so that is where I want to record it. Changing the return type is not open to me, because Refresh is an override. Having callers repeat the two lookups and the two checks would duplicate the logic, and it could give a different answer if a record changes in between. A small nested enum with a read-only property adds information without touching any existing signature. The factory that constructs this class with host, template and token keeps working as it does now, since the constructor is not involved.

Take a state that tracks three files and whose template has just been disabled. Today Refresh returns at the Enabled check and the three items remain, with no sign that they were not rebuilt. Afterwards the same three items remain and LastRefreshOutcome reads TemplateDisabled. With the host deleted, implss is emptied in both cases, but the property now reads HostMissing. If both records are gone, HostMissing is also the answer, because the host is looked up first and the template is then never consulted.

The awkward case is an exception from a lookup or from the inherited overload. If the previous value stayed in place, an old Rebuilt would describe a run that failed. I therefore reset to None on entering the lock and set Rebuilt only after the overload returns. A reader on another thread can see None while a refresh is in progress, and the property comment says so. Taking the lock in the getter would avoid that, but it would make a status read wait for the whole rebuild, so I prefer a volatile field. It has no initializer, because None is the first enum member and therefore already the default value. Rebuilt means only that the overload returned normally; whether it handles unreadable files internally still has to be checked.

The outcome describes the running process and has no place in the persisted state, so Version stays at 1 and I write no storage code for it. It is probably worth confirming that the base class does not persist public properties by reflection. Tests should pin one outcome per path, confirm that the items are kept for a disabled template and for one of another kind, and check that a throwing rebuild following a successful one leaves None.

@@ -13,6 +13,17 @@
 {
     public class DigitalSignatureMonitorStateDat : BaseFileCollectionMonitorStateDat<NameItemModel, DigitalSignatureMonitorResultModel, DigitalSignatureMonitorItemResultModel>
     {
+        /// <summary>
+        /// How a refresh ended. Only Rebuilt means that the tracked items were built anew;
+        /// the Missing values mean they were cleared, the last two that they were kept.
+        /// </summary>
+        public enum RefreshOutcome { None, Rebuilt, HostMissing, TemplateMissing, TemplateDisabled, OtherMonitorKind }
+        private volatile RefreshOutcome lastRefreshOutcome;
+        /// <summary>
+        /// Outcome of the latest refresh. None before the first one, while one is running,
+        /// and after one that ended with an exception. It is not part of the persisted state.
+        /// </summary>
+        public RefreshOutcome LastRefreshOutcome => lastRefreshOutcome;
         protected override byte Version => 1;
         public DigitalSignatureMonitorStateDat(HostModel hostModel, TemplateModel templateModel, CancellationTokenSource cts)
             : base(hostModel, templateModel, cts) { }
@@ -29,23 +40,39 @@
             // picked up. Deleting either one clears every tracked item.
             lock (implss)
             {
+                lastRefreshOutcome = RefreshOutcome.None;
                 var hostModel = HostsObject.Instance.dat.GetItem(HostModel.Id);
                 if (hostModel == null)
+                {
                     implss.Clear();
+                    lastRefreshOutcome = RefreshOutcome.HostMissing;
+                }
                 else
                 {
                     HostModel = hostModel;
                     var templateModel = TemplatesObject.Instance.dat.GetItem(TemplateModel.Id);
                     if (templateModel == null)
+                    {
                         implss.Clear();
+                        lastRefreshOutcome = RefreshOutcome.TemplateMissing;
+                    }
                     else
                     {
                         TemplateModel = templateModel;
                         // A disabled template or a type model of another kind returns without
                         // clearing, so items already tracked are kept.
-                        if (!TemplateModel.ExecutionEnabledModel.Enabled) return;
-                        if (!(TemplateModel.TypeModel is DigitalSignatureMonitorModel model)) return;
+                        if (!TemplateModel.ExecutionEnabledModel.Enabled)
+                        {
+                            lastRefreshOutcome = RefreshOutcome.TemplateDisabled;
+                            return;
+                        }
+                        if (!(TemplateModel.TypeModel is DigitalSignatureMonitorModel model))
+                        {
+                            lastRefreshOutcome = RefreshOutcome.OtherMonitorKind;
+                            return;
+                        }
                         Refresh(monitor, model.FilesModel);
+                        lastRefreshOutcome = RefreshOutcome.Rebuilt;
                     }
                 }
             }
